Several damage rules are each checked at a single point, so a wrong factor elsewhere would still pass. The health text is checked at one value. Dodging is checked only with two talents. Weapon damage is checked only at strength 4. Enemy criticals are checked only on full-damage hits. Thorn damage is checked with one talent point. Stab stacks are checked only once three have built up.

Widen these tests so each rule is pinned at more than one point. Also cover hits that are not stabs, which should never build stacks.

The damage tests pin most of the game's damage rules at exactly one point. That is enough to catch a rule that is broken completely. It is not enough to catch a rule whose factor or scaling is off, as long as the single sample still happens to match. My aim is to give each rule a second or third point that follows from numbers the file already states. I do not want to invent behaviour the comments do not support.

The player's health text is checked in the first test: 20 damage leaves 60 of 80 hit points and the text reads "75%". A formula that only happened to hit 75% would pass. I will add a theory that deals 20, 40 and 60 and expects "75%", "50%" and "25%" after a frame, along with 80 minus the damage in hit points. I choose whole quarters on purpose so that nothing depends on how the game rounds a share like 79 of 80. That rounding is something the file does not tell me. The frame before reading the text follows the first test's stated order.

The dodge test upgrades DODGECHANCE twice, seeds, and expects seed 14 (roll 4) to dodge and seed 16 (roll 8) to land. The comment says two talents give a chance of 4 and that the comparison is <=. That pins the boundary, but not how the chance grows with talents. I will turn the talent count into a parameter and run the upgrades in a loop. Seed 14 with zero and one talent should then land, leaving 60. Seed 14 with two talents still dodges, leaving 80, and seed 16 with two still lands. That assumes each talent adds 2. This is probably so, since two give 4. It also assumes the roll does not depend on the talent count, which holds if the roll range is fixed. Seeding still happens after all the upgrades, so any draws they make cannot shift the roll. The comment above the test and the one about seeding must describe the new cases rather than "both talent upgrades".

For weapon damage the comment gives the whole chain. The sword has 15 base damage. Strength 4 makes it (int)(15 x 1.4) = 21. Seeds 1, 5 and 0 then roll x0.8, x1 and x1.2, which gives 16, 21 and 25. The 16 and 25 show that the variation is truncated after it is applied. Only strength 4 is tested, so a strength term that ignored the impact force and always applied 1.4 would still pass. I will add strength as a parameter and write it into the IMPACTFORCE slot in place of the literal 4. At strength 0 the multiplier should be 1, so the same seeds give 15 x 0.8 = 12, 15 and 15 x 1.2 = 18. In single precision those products round to exactly 12 and 18, so truncation keeps them. The epic test keeps its own literal 4 and is unaffected.

For enemy damage, the theory checks facing 2 (halved to 10), facing 3 (quartered to 5) and a critical on facing 0 (doubled to 40). Nothing checks that a critical combines with a reduction. A critical branch that reset the damage to the raw value, or skipped the facing reduction, would go unnoticed. I will add a critical at facing 2, expecting 20, and a critical at facing 3, expecting 10. For 20 damage the order of halving and doubling cannot change the result, because both orders stay whole numbers. The existing color and scale assertions already key off p_critical, so they now also check that a reduced critical is still shown in orange at twice the size. The comment above the theory gains a clause saying the doubling stacks with either reduction.

The stab test sends three stabs and then checks StabStacks is 3, so a rule that jumped straight to 3 would pass. Inside the loop I will assert that the count equals i + 1 after each stab. Each message is handled synchronously here, the same way the existing test reads StabStacks right after the loop, so intermediate counts are safe to read.

The other gap on stabs is the negative case. Hit slot 1 at 1 marks a stab, and no test sends ordinary hits to a player with the stab talent. I will add a fact that upgrades STABUPGRADE, stands up an enemy and sends four hits of 10 with slot 1 left at 0. After them StabStacks should still be 0. The last hit's damage slot should still read 10, whereas the fourth stab in the existing test reads 20. StabStack3 should stay inactive, and the enemy should be at 40. Four full hits of 10 from the 80 the StandingEnemy helper documents give that 40. Hit leaves the body part at -1, and the fourth stab's 10 becoming exactly 20 shows that -1 applies no reduction.

Thorn damage is checked with a single talent point. The comment gives a 2400-durability helmet and (int)(0.0015 x 1 x 2400) = 3, so the enemy goes from 80 to 77. The 1 in that formula is probably the talent level. If so, two points give (int)(0.0015 x 2 x 2400) = (int)7.2 = 7 and leave the enemy at 73. I will make the talent count a parameter, upgrade THORNDAMAGE in a loop, and expect 77 for one point and 73 for two. The upgrades still come before UpdateEquipmentBonusStats, which is the order the comment says the durability read depends on. The no-stagger check on "HitFromLeft" stays for both cases. The comments about "the thorn talent" and "leaving 77" must be reworded to follow the parameter.

I considered a zero-point thorn case, expecting 80. I left it out because the formula says nothing about whether the game even handles ThornDamage without the talent. Extra impact sides for the flinch or shield tests are also tempting. However, the only IMPACTSIDE members the file uses are LEFT and BACK, and I will not guess at other enum names or trigger strings.

Everything new is built only from helpers and calls the file already makes: BootArmed, StandingEnemy, Hit, Item, SendMessage with the existing message names, Host.Frame, and the ObjectList properties already in use. No imports change. The test method names stay the same. Theories gain parameters, but xUnit binds them from the InlineData attributes, so nothing outside needs to change.

Two examples make this concrete. Today, strength 0 at seed 1 is never exercised. Afterwards it must yield 12, while an implementation that always applied the 1.4 multiplier would give (int)(21 x 0.8) = 16 and fail. Today, a critical at facing 3 is never sent. Afterwards it must leave the damage slot at 10, the enemy at 70 and the text orange at scale 2. A critical path that ignored facing would give 40 and fail.

No existing assertion is loosened or dropped. Every original InlineData row survives, with the strength column added where needed. The file's comment style stays the same: wrapped explanatory comments above each theory and within the bodies.

@@ -41,6 +41,24 @@
         }
 
         [Theory]
+        [InlineData(20, "75%")]
+        [InlineData(40, "50%")]
+        [InlineData(60, "25%")]
+        public void PlayerHealthTextShowsTheShareOfHitPointsLeft(int p_damage, string p_text)
+        {
+            // Each case leaves a whole quarter of the 80 hit points, so the text has no rounding
+            // to depend on.
+            ObjectList l_list = BootArmed();
+
+            l_list.Character.SendMessage("TakingDamage", Hit(p_damage));
+            // As in the first test, the health text updates only after a frame.
+            Host.Frame();
+
+            Assert.Equal(80 - p_damage, l_list.Character.CurrentHitPoints);
+            Assert.Equal(p_text, l_list.PlayerHealthPercentageText.text);
+        }
+
+        [Theory]
         [InlineData(2, 20)]
         [InlineData(3, 10)]
         public void HitOnAWeakerBodyPartOfThePlayerIsReduced(int p_bodyPart, int p_damage)
@@ -56,17 +74,22 @@
             Assert.Equal(80 - p_damage, l_list.Character.CurrentHitPoints);
         }
 
-        // Two dodge talents give a chance of 4: seed 14 rolls 4 (dodged, the test is <=), seed 16 rolls 8.
-        [Theory]
-        [InlineData(14, 80)]
-        [InlineData(16, 60)]
-        public void PlayerDodgesWhenTheRollIsWithinTheDodgeChance(int p_seed, int p_hitPoints)
-        {
-            ObjectList l_list = BootArmed();
-            l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.DODGECHANCE);
-            l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.DODGECHANCE);
-
-            // Seeding after both talent upgrades makes the dodge roll inside TakingDamage the one
+        // Each dodge talent adds 2, so none, one and two give a chance of 0, 2 and 4: seed 14 rolls 4, dodged only at 4
+        // (the test is <=), and seed 16 rolls 8, which lands even at 4.
+        [Theory]
+        [InlineData(0, 14, 60)]
+        [InlineData(1, 14, 60)]
+        [InlineData(2, 14, 80)]
+        [InlineData(2, 16, 60)]
+        public void PlayerDodgesWhenTheRollIsWithinTheDodgeChance(int p_talents, int p_seed, int p_hitPoints)
+        {
+            ObjectList l_list = BootArmed();
+            for (int i = 0; i < p_talents; i++)
+            {
+                l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.DODGECHANCE);
+            }
+
+            // Seeding after all the talent upgrades makes the dodge roll inside TakingDamage the one
             // the seed decides.
             UnityEngine.Random.InitState(p_seed);
             l_list.Character.SendMessage("TakingDamage", Hit(20));
@@ -144,18 +167,22 @@
             Assert.Equal("0%", l_list.PlayerHealthPercentageText.text);
         }
 
-        // A city-1 tier-1 sword has 15 damage, strength 4 makes it (int)(15 x 1.4) = 21, then seeds 1, 5, 0 roll x0.8, x1, x1.2.
-        [Theory]
-        [InlineData(1, 16)]
-        [InlineData(5, 21)]
-        [InlineData(0, 25)]
-        public void WeaponDamageComesFromWeaponDamageStrengthAndARandomVariation(int p_seed, int p_damage)
+        // A city-1 tier-1 sword has 15 damage. Strength 4 makes it (int)(15 x 1.4) = 21 and strength 0 leaves it at 15, then
+        // seeds 1, 5, 0 roll x0.8, x1, x1.2: 16, 21, 25 at strength 4 and 12, 15, 18 at strength 0.
+        [Theory]
+        [InlineData(1, 4, 16)]
+        [InlineData(5, 4, 21)]
+        [InlineData(0, 4, 25)]
+        [InlineData(1, 0, 12)]
+        [InlineData(5, 0, 15)]
+        [InlineData(0, 0, 18)]
+        public void WeaponDamageComesFromWeaponDamageStrengthAndARandomVariation(int p_seed, int p_strength, int p_damage)
         {
             ObjectList l_list = BootArmed();
             // The damage slot starts at 0 and is read back from the same array after the message,
             // so the result is what the weapon writes into the array it was given.
             int[] l_attack = Hit(0);
-            l_attack[(int)ATTACKINFO.IMPACTFORCE] = 4;
+            l_attack[(int)ATTACKINFO.IMPACTFORCE] = p_strength;
 
             UnityEngine.Random.InitState(p_seed);
             l_list.Character.WeaponCollider.SendMessage("DamageForNextAttack", l_attack);
@@ -181,11 +208,14 @@
             Assert.Equal(42, l_attack[(int)ATTACKINFO.DAMAGE]);
         }
 
-        // Slot 5 at 2 halves the hit and above 2 quarters it; the critical flag doubles it, in orange and twice the size.
+        // Slot 5 at 2 halves the hit and above 2 quarters it; the critical flag doubles it, in orange and twice the size,
+        // and the doubling stacks with either reduction.
         [Theory]
         [InlineData(2, 0, 10)]
         [InlineData(3, 0, 5)]
         [InlineData(0, 1, 40)]
+        [InlineData(2, 1, 20)]
+        [InlineData(3, 1, 10)]
         public void EnemyDamageIsReducedByFacingAndDoubledByCriticals(int p_facing, int p_critical, int p_damage)
         {
             // The boot's result is not needed, but it tags the player, which the enemy looks up by
@@ -219,6 +249,8 @@
                 // Slot 1 set to 1 marks the hit as a stab; each of these three adds one stack on
                 // the player.
                 l_enemy.SendMessage("TakingDamage", Hit(10, 0, 1));
+                // The count grows one stab at a time rather than jumping to three.
+                Assert.Equal(i + 1, l_list.Character.StabStacks);
             }
             Assert.Equal(3, l_list.Character.StabStacks);
             int[] l_stab = Hit(10, 0, 1);
@@ -231,24 +263,53 @@
             Assert.False(l_list.StabStack3.gameObject.activeSelf);
         }
 
-        // A tier-5 city-1 helmet has 160 x 1.5 x 5 x 2 = 2400 durability; one thorn point: (int)(0.0015 x 1 x 2400) = 3.
-        [Fact]
-        public void ThornDamageHurtsTheAttackerByArmorDurabilityWithoutStaggering()
+        [Fact]
+        public void HitsThatAreNotStabsAddNoStabStacks()
+        {
+            ObjectList l_list = BootArmed();
+            l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.STABUPGRADE);
+            BaseGladiator l_enemy = StandingEnemy();
+            int[] l_hit = Hit(10);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Slot 1 left at 0 marks an ordinary hit, so none of these builds a stack and even
+                // the fourth keeps its 10.
+                l_hit = Hit(10);
+                l_enemy.SendMessage("TakingDamage", l_hit);
+            }
+
+            Assert.Equal(10, l_hit[(int)ATTACKINFO.DAMAGE]);
+            Assert.Equal(0, l_list.Character.StabStacks);
+            Assert.False(l_list.StabStack3.gameObject.activeSelf);
+            // Four full hits of 10 take the enemy from 80 to 40.
+            Assert.Equal(40, l_enemy.CurrentHP);
+        }
+
+        // A tier-5 city-1 helmet has 160 x 1.5 x 5 x 2 = 2400 durability; one thorn point: (int)(0.0015 x 1 x 2400) = 3,
+        // two thorn points: (int)(0.0015 x 2 x 2400) = 7.
+        [Theory]
+        [InlineData(1, 77)]
+        [InlineData(2, 73)]
+        public void ThornDamageHurtsTheAttackerByArmorDurabilityWithoutStaggering(int p_points, int p_hitPoints)
         {
             ObjectList l_list = BootArmed();
             Transform l_helmetPlace = l_list.Character.transform.GetChild(0).GetChild(0).GetChild(1);
             Item<Armor>(l_helmetPlace, "Helmet", "m_armorType", e_ARMORTYPE.HELMET, "m_armorTier", e_ARMORTIER.Set05, "m_cityUnlock", 1);
-            l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.THORNDAMAGE);
+            for (int i = 0; i < p_points; i++)
+            {
+                l_list.Character.SendMessage("UpgradeTalent", (int)TRAININGTALENTS.THORNDAMAGE);
+            }
             BaseGladiator l_enemy = StandingEnemy();
-            // The bonus stats are recalculated after the helmet and the thorn talent are both in
+            // The bonus stats are recalculated after the helmet and the thorn talents are all in
             // place, so the thorn damage can use the helmet's durability.
             l_list.EquipmentManager.UpdateEquipmentBonusStats();
 
-            // The 20 in the hit plays no part in the thorn damage: the enemy loses 3 from 80,
-            // leaving 77.
+            // The 20 in the hit plays no part in the thorn damage: the enemy loses 3 from 80 with
+            // one point, leaving 77, and 7 with two, leaving 73.
             l_enemy.SendMessage("ThornDamage", Hit(20));
 
-            Assert.Equal(77, l_enemy.CurrentHP);
+            Assert.Equal(p_hitPoints, l_enemy.CurrentHP);
             Assert.False(l_enemy.GetComponent<Animator>().GetTrigger("HitFromLeft"));
         }
 
